Workflow report entries for an invoice line's main account and a sales order's carrier customer account number always have English captions, whatever report language is requested. Both captions should follow the requested language, as ordinary fields' captions do, so readers don't get mixed-language reports.

The comment at the top of the file sets out the split. A few named fields get a fixed English label, while any other field gets its dictionary label translated into _languageId. The LedgerDimension case passes the literal "Main account" to setValue, and the CarrierCustomerAccountNumber case passes "Carrier customer account number". Neither looks at the language at that point, so a report in another language shows these two captions in English beside translated ones.

Both entries are already filed under a real table field: MainAccountId on MainAccount, and CarrierCustomerAccountNumber on TMSSalesTable. Each of those describes exactly the value being reported, so its dictionary label is the natural caption. I build a SysDictField from that table and field, truncate its labelLabel result as a LabelId, and let SysLabel.labelId2String translate it into _languageId. A hand-kept list of translations beside the literals would duplicate what the dictionary holds. Looking up the label of the field name the caller passes would be wrong for the ledger case, because LedgerDimension is not what the entry shows. I limit this to these two fields. The other computed fields keep their fixed wording, since a caption there may deliberately say something different from the field the entry is filed under, and the top comment has to state that distinction.

Take an invoice line whose main account is 401100, requested with language "de". Today the entry has the label "Main account" and the value 401100. Afterwards the value is still 401100 and the label is the German dictionary label of MainAccountId, probably "Hauptkonto". A sales order with carrier account C-77 in "de" likewise keeps C-77 and trades "Carrier customer account number" for the German label of that field.

For English reports the caption now also comes from the dictionary. It probably reads the same as the old literal, but that still has to be checked, as does what labelId2String returns when a language has no translation. Callers pass the same arguments as before; only the caption they get back can differ. A test should request each field in two languages and check that the label equals the dictionary label for that language, while the table, field name, order and value are unchanged. For the carrier number it should also check that the line number is still recorded.

@@ -4,7 +4,9 @@
  * full method. The full method's flag e, when true, sets _lineNum to 0. Most short overloads
  * forward with e false. The four-argument getSalesTableRecord instead forwards 0 and true. The
  * full methods truncate the field name and language id, then choose a branch. A few named fields
- * are computed from related tables or display methods and get a fixed English label. Any other
+ * are computed from related tables or display methods. Of these, the main account and the carrier
+ * customer account number take the translated dictionary label of the field they are filed under,
+ * and the rest get a fixed English label. Any other
  * field is read from the buffer by name and labelled with its dictionary label translated into
  * _languageId, and every branch ends in setValue.
  */
@@ -304,12 +306,16 @@
                 // The line's ledger dimension is resolved to its main account, and only the
                 // MainAccountId is reported.
                 string mainAccountId = MainAccount.findByLedgerDimension(custInvoiceLine.LedgerDimension).MainAccountId;
-                // Filed under MainAccount's MainAccountId field with the fixed label "Main
-                // account".
+                // Filed under MainAccount's MainAccountId field, with that field's dictionary
+                // label translated into _languageId.
+                sysDictField = SysDictField.newName(PredefinedFunctions.Tableid2name(MainAccount.__k_MainAccountId),
+                                                    PredefinedFunctions.Fieldid2name(MainAccount.__k_MainAccountId, MainAccount.__k_MainAccountId_ID, 0));
+                labelText = EdtHelper.GetEdtStringTruncated(sysDictField.labelLabel(), "LabelId"); // Field label title in Text
+                labelId = SysLabel.labelId2String(labelText, _languageId); // Translate label based on language Id.
                 workItemDataContract = this.setValue(workItemDataContract,
                                                     MainAccount.__k_MainAccountId,
                                                     PredefinedFunctions.Fieldid2name(MainAccount.__k_MainAccountId, MainAccount.__k_MainAccountId_ID, 0),
-                                                    "Main account",
+                                                    labelId,
                                                     _orderBy,
                                                     mainAccountId);
 
@@ -581,12 +587,16 @@
                     // is read from that TMSSalesTable record.
                     tmsSalesTable = TMSSalesTable.find(salesTable.SalesId);
 
-                    // Filed under TMSSalesTable's CarrierCustomerAccountNumber field with the
-                    // label "Carrier customer account number".
+                    // Filed under TMSSalesTable's CarrierCustomerAccountNumber field, with that
+                    // field's dictionary label translated into _languageId.
+                    sysDictField = SysDictField.newName(PredefinedFunctions.Tableid2name(TMSSalesTable.__k_TMSSalesTableId),
+                                                        PredefinedFunctions.Fieldid2name(TMSSalesTable.__k_TMSSalesTableId, TMSSalesTable.__k_CarrierCustomerAccountNumber_ID, 0));
+                    labelText = EdtHelper.GetEdtStringTruncated(sysDictField.labelLabel(), "LabelId"); // Field label title in Text
+                    labelId = SysLabel.labelId2String(labelText, _languageId); // Translate label based on language Id.
                     workItemDataContract = this.setValue(workItemDataContract,
                                                         TMSSalesTable.__k_TMSSalesTableId,
                                                         PredefinedFunctions.Fieldid2name(TMSSalesTable.__k_TMSSalesTableId, TMSSalesTable.__k_CarrierCustomerAccountNumber_ID, 0),
-                                                        "Carrier customer account number",
+                                                        labelId,
                                                         _orderBy,
                                                         tmsSalesTable.CarrierCustomerAccountNumber);
                     workItemDataContract.parmLineNumRef(_lineNum);
